Today the view-creation tests only check that the views they expect can be found by name. Nothing checks that no other views appear, so extra views could go unnoticed. That includes a floor plan made although only the ceiling box was ticked, a view for an unticked level, or a _U_ view made alongside the customised name. The tests should confirm that a create action adds exactly the expected views and removes none. They should also cover a single ticked kind on one level, and ticks spread over two levels. These cases guard the grid-to-view mapping the form exists for.

The tests in this class drive FormMain and CreateViewCommand and then read the created views back with Model.Named, looking each one up by its expected name. That confirms a view exists. It says nothing about what else the same call made. In CreateViewsMakesTheTickedViewsOfALevel only Level 1 is ticked. The assertions would still pass if btnUpdateCore_Click also produced views for Level 2 or Roof, or if it produced a duplicate floor plan. The same holds in the box-pick test, where only the plan and 3D boxes of row 5 are ticked and the ceiling box is not. It also holds in the naming test: a stray "_U_Level 2_2" made beside "X_Level 2_M_2" would not fail it.

The grid is the heart of the form. Rows 3 to 5 are levels, and columns 2, 3 and 4 are the floor plan, ceiling plan and 3D view. The mapping follows from the existing tests. Ticking columns 2 to 4 on row 5 yields "_U_Level 1_2", "_U_Level 1_RCP_2" and "_U_Level 1_3". Ticking columns 2 and 4 yields the plan and the 3D view. A mistake in reading ticks, such as crossing a row and a column or treating any tick on a row as all kinds, is exactly what lookup by name would miss. So I want a check that is exact: the set of views after the call, minus the set before, equals the expected names.

I add two private helpers. ViewNames collects the names of every View in the document through a FilteredElementCollector with OfClass(typeof(View)). The file already uses that collector with OfClass and LINQ over its result. AssertCreatesOnly takes an Action and the expected names. It records the names before, runs the action, and records them after. It then asserts two things: that no name present before is missing afterwards, and that the new names, sorted ordinally, equal the expected ones sorted the same way. Ordinal sorting lets callers list names in any order and keeps the comparison free of culture rules. Checking that nothing vanished is a small extra. Creating views should never delete or rename an existing one, and a rename would otherwise show up only as an unexplained new name.

I prefer this over counting views of a type. It would need a separate count per class, and it would not say which view was wrong. A failure from the set comparison shows the whole list of unexpected names. I also prefer it over Model.Named-style lookups that expect a missing name to throw. I do not want to rest on how that helper behaves for an absent element, and a positive list of everything created is stronger anyway.

Wrapping the call in an Action keeps the existing tests almost unchanged. In the first test, the line that calls btnUpdateCore_Click with createViews becomes an AssertCreatesOnly around that same call, with the three Level 1 names. The Model.Named lookups and all the view-range, section-box and filter assertions after it stay as they are. The helper only adds a check before them. In the box-pick test, the second DisplayFormFloors call is the one whose WhenShown hook presses the create button. It is wrapped with "_U_Level 1_2" and "_U_Level 1_3" expected. The first DisplayFormFloors call and the ProcessFormFloorsExitReason call come before the baseline, so any view made active or shown during picking is not counted. The Color.Green and stillTicked assertions follow the wrapped call and are unaffected. This adds a real check to that test: the unticked ceiling column on row 5 must not yield "_U_Level 1_RCP_2".

In the naming test the wrapped call expects only "X_Level 2_M_2". Under the present lines a run that also created "_U_Level 2_2" would pass, because only the X_ name is looked up. Under the new lines the same run fails with the extra name listed. This pins down that the naming dialog replaces the prefix rather than adding a second set of views. The comment that says the tick creates the floor plan checked below becomes slightly inaccurate, since the check now also requires it to be the only view. I reword it.

I add two new facts. The first ticks only row 4, column 3, so Level 2's ceiling plan. Taken together with the first test's comment about level rows, ticking one level box should enable the create button, so I assert that on btnUpdateCore. I then expect exactly "_U_Level 2_RCP_2". The name follows the pattern the first test shows for Level 1. Afterwards I read the view back and assert its ViewType is CeilingPlan and its GenLevel is "Level 2". I also assert the cut-plane offset of 7.5, which the first test gives as the value a ceiling plan receives. So the range check covers a second level, not only Level 1.

The second fact ticks column 2 on row 4 and column 4 on row 5, so Level 2's floor plan and Level 1's 3D view. The expected set is "_U_Level 2_2" and "_U_Level 1_3". The point is that ticks do not bleed across rows or kinds: Level 2 gets no 3D view and Level 1 gets no floor plan. Under a faulty mapping that creates every ticked kind for every ticked level, four views appear. The set comparison would then report "_U_Level 1_2" and "_U_Level 2_3" as unexpected. I also confirm the floor plan's GenLevel is "Level 2". I set no reference level for Level 1 here and make no claim about the 3D section box. Its bounds without a reference pick are not something these tests establish, and I do not want to guess them.

I leave the Roof row out of the new cases on purpose. A floor plan or ceiling plan on the highest level has no level above for the LevelAbove clip planes the first test reads. How the command handles that is a separate question, not the one these cases are about.

Some edge cases matter for the helper. View templates such as "Architectural 3D" are View elements too, so they are in the baseline. Because the comparison is a difference against that baseline, they never count as new. The selection filter the command creates is a SelectionFilterElement, not a View, so it is outside the collected set. Except drops duplicates, so two views with the same name would collapse to one entry. That is acceptable here, since Revit view names are unique within a document. The helper reads Document, the model opened for this test instance. The cancelled-pick test uses a separately opened "bare.txt" model and creates no views through the form, so I leave it alone.

Each new fact builds its own form through ShowFormMain on the instance's freshly opened model. They touch no static state: no TaskDialog.Answer and no registry values. Dispose already clears the task-dialog hook. The naming test's finally block already restores the "_U_" prefix and empty contractor type, which the new facts' expected names rely on. Nothing else in the class needs to change, and no name that another file might use is touched. The helpers are private to the test class.

As a worked example, take the first new fact on the three-level model. Suppose the baseline holds the three level plans, the "{3D}" view and the templates, and the create call adds one ceiling plan. The difference is then exactly "_U_Level 2_RCP_2" and the assertion holds. If the call also made "_U_Level 2_2", the difference would hold two names and the failure message would show both, where the present style of test would have passed silently.

@@ -52,6 +52,26 @@
             return form;
         }
 
+        /// <summary>The names of every view in the document, templates included.</summary>
+        private List<string> ViewNames()
+        {
+            return new FilteredElementCollector(Document).OfClass(typeof(View)).Cast<View>().Select(v => v.Name).ToList();
+        }
+
+        /// <summary>
+        /// Runs the action and checks that it leaves every earlier view in place and adds exactly
+        /// the expected views and no others. Names are compared in ordinal order, so the expected
+        /// ones may be listed in any order.
+        /// </summary>
+        private void AssertCreatesOnly(Action create, params string[] expected)
+        {
+            List<string> before = ViewNames();
+            create();
+            List<string> after = ViewNames();
+            Assert.Empty(before.Except(after));
+            Assert.Equal(expected.OrderBy(n => n, StringComparer.Ordinal), after.Except(before).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void CreateViewsMakesTheTickedViewsOfALevel()
         {
@@ -94,7 +114,9 @@
             Model.Call(form, "dataGridView1_CellClick", grid, new DataGridViewCellEventArgs(4, 0));
             Assert.Equal("Architectural 3D", grid.Rows[0].Cells[4].Value);
 
-            Model.Call(form, "btnUpdateCore_Click", createViews, EventArgs.Empty);
+            // Only Level 1 is ticked, so its three views are all the call may add.
+            AssertCreatesOnly(() => Model.Call(form, "btnUpdateCore_Click", createViews, EventArgs.Empty),
+                "_U_Level 1_2", "_U_Level 1_RCP_2", "_U_Level 1_3");
 
             // Names are checked as they come out: the _U_ prefix, the level name, RCP for the
             // ceiling plan, then a suffix per view kind.
@@ -138,6 +160,22 @@
         }
 
         [Fact]
+        public void OnlyTheTickedKindIsCreatedForTheTickedLevel()
+        {
+            FormMain form = ShowFormMain(out DataGridView grid);
+            // Row 4 is Level 2 and column 3 its ceiling plan; with nothing else ticked, neither
+            // Level 2's floor plan nor its 3D view, nor any view of another level, may appear.
+            grid.Rows[4].Cells[3].Value = true;
+            Assert.True(Model.Field<Button>(form, "btnUpdateCore").Enabled);
+            AssertCreatesOnly(() => Model.Call(form, "btnUpdateCore_Click", null, EventArgs.Empty), "_U_Level 2_RCP_2");
+
+            ViewPlan ceiling = Model.Named<ViewPlan>(Document, "_U_Level 2_RCP_2");
+            Assert.Equal(ViewType.CeilingPlan, ceiling.ViewType);
+            Assert.Equal("Level 2", ceiling.GenLevel.Name);
+            Assert.Equal(7.5, ceiling.GetViewRange().GetOffset(PlanViewPlane.CutPlane));
+        }
+
+        [Fact]
         public void APickedBoxCropsThePlanAndBoundsThe3DView()
         {
             // The user starts in a 3D view; picking makes the first floor plan active.
@@ -180,7 +218,8 @@
                 stillTicked = (bool)Model.Field<DataGridView>(shown, "dataGridView1").Rows[5].Cells[4].Value;
                 Model.Call(shown, "btnUpdateCore_Click", null, EventArgs.Empty);
             });
-            Model.Call(command, "DisplayFormFloors");
+            // Row 5 has its plan and 3D boxes ticked but not its ceiling box, so no RCP may appear.
+            AssertCreatesOnly(() => Model.Call(command, "DisplayFormFloors"), "_U_Level 1_2", "_U_Level 1_3");
             Assert.Equal(System.Drawing.Color.Green, pickColour);
             // The 3D tick on row 5 survives leaving the form for the pick and coming back.
             Assert.True(stillTicked);
@@ -210,6 +249,20 @@
             // through a task dialog with this title.
             Assert.Null(pick[2]);
             Assert.Equal("Element Selection Canceled", cancelled);
+        }
+
+        [Fact]
+        public void TicksOnDifferentLevelsDoNotMix()
+        {
+            FormMain form = ShowFormMain(out DataGridView grid);
+            // The floor plan is ticked for Level 2 (row 4) and the 3D view for Level 1 (row 5);
+            // each level gets only its own kind, so Level 2 has no 3D view and Level 1 no plan.
+            grid.Rows[4].Cells[2].Value = true;
+            grid.Rows[5].Cells[4].Value = true;
+            AssertCreatesOnly(() => Model.Call(form, "btnUpdateCore_Click", null, EventArgs.Empty),
+                "_U_Level 2_2", "_U_Level 1_3");
+
+            Assert.Equal("Level 2", Model.Named<ViewPlan>(Document, "_U_Level 2_2").GenLevel.Name);
         }
 
         [Fact]
@@ -228,9 +281,9 @@
                 });
                 Model.Call(form, "customizeViewNamingsToolStripMenuItem_Click", null, EventArgs.Empty);
                 // Row 4 is Level 2; ticking its column 2 box creates the floor plan whose name is
-                // checked below.
+                // checked below, and no view under the default _U_ prefix beside it.
                 grid.Rows[4].Cells[2].Value = true;
-                Model.Call(form, "btnUpdateCore_Click", null, EventArgs.Empty);
+                AssertCreatesOnly(() => Model.Call(form, "btnUpdateCore_Click", null, EventArgs.Empty), "X_Level 2_M_2");
 
                 Assert.Equal("Level 2", Model.Named<ViewPlan>(Document, "X_Level 2_M_2").GenLevel.Name);
             }
